The explain dialog loses track of its AI request. If the window's Loaded event is raised again mid-request, a second request starts and closing cancels only the newer one. A request stopped by closing is also treated as a failure. Each dialog should make at most one request, and closing should end it quietly.

The Closed handler cancels whatever `_cts` holds at that moment, so it relies on that field pointing at the request in flight. The request code assigns a new `CancellationTokenSource` every time it is reached. WPF may raise Loaded again on a live window, for example after a system theme change. If that happens while source A is in use, `_cts` becomes source B, closing cancels B alone, and A's request runs on with no way to stop it. Both requests also write to `TxtBody` when they finish, so the later one wins.

The second half of the problem is in the catch. Closing cancels the token, the awaited call probably throws a cancellation exception, and the handler writes "Explanation failed: " plus its message into a window the user has just dismissed. If the service finishes despite the cancellation, its result is written there too. Neither is a failure, and neither has a reader.

A non-null `_cts` already means that a request was started, so checking it just before "Thinking..." is enough and needs no extra flag. Detaching the Loaded handler on its first run would also work, but it would stop a repeated Loaded from picking up cached text or a provider configured since, which works today. For the quiet ending I test the token and not the exception type. A timeout inside the service may well surface as a cancellation exception too, and the user still needs to see that one. The Closed handler is the place that cancels this source, so I note the dependency there.

With Loaded raised twice mid-request, today's code ends up with sources A and B and only B cancellable; afterwards only A exists and closing cancels it. With an exception whose message is "timeout" and the window open, the body reads "Explanation failed: timeout" both before and after. With the window closed mid-request, the body stays at "Thinking...". One visible consequence is that a repeated Loaded after a failed request keeps the failure text and does not ask again; reopening the dialog does. Tests should pin down the single request, the silent close and the timeout that is still reported.

@@ -32,6 +32,7 @@
             InitializeComponent();
             _diag = d;
             Loaded += OnLoaded;
+            // Nothing else cancels _cts, so OnLoaded takes a cancelled token to mean "closed".
             Closed += delegate { try { if (_cts != null) _cts.Cancel(); } catch {} };
         }
 
@@ -70,19 +71,33 @@
                 return;
             }
 
+            // WPF can raise Loaded again on a live window, e.g. after a system theme change. A
+            // second request would replace the source that cancels the first.
+            if (_cts != null)
+            {
+                return;
+            }
+
             TxtBody.Text = "Thinking...";
             _cts = new CancellationTokenSource();
             try
             {
                 string result = await ModelDoctorAiService.ExplainAsync(_diag, _cts.Token);
+                if (_cts.IsCancellationRequested)
+                {
+                    return;
+                }
                 // A null or empty result shows a fixed message instead of a blank body.
                 TxtBody.Text = string.IsNullOrEmpty(result) ? "No explanation was returned." : result;
             }
             catch (Exception ex)
             {
-                // Any failure, including a cancelled request, ends up as text in the body instead
-                // of escaping the async void handler.
-                TxtBody.Text = "Explanation failed: " + ex.Message;
+                // No failure escapes the async void handler. It ends up as text in the body,
+                // unless the window was closed and nobody is left to read it.
+                if (!_cts.IsCancellationRequested)
+                {
+                    TxtBody.Text = "Explanation failed: " + ex.Message;
+                }
             }
         }
 
